The transaction history is requested once, when the control first loads. If that request fails, or the user wants fresh figures, the only way out is to close the panel and open it again. A failed or empty answer also leaves the wait cursor on. Pressing F5 in the panel should reload the history in place. A successful reload replaces the rows and never doubles them. A failed one shows the usual error and keeps the rows already there. An answer with no transactions empties the grid and shows the existing message. F5 during a load does nothing, and the cursor always returns to normal.

The history has exactly one chance to arrive. The Load handler calls GetTransactionData, and the comment on it says that data is requested only when the control first loads. ProcessCmdKey ends by handing everything it has not dealt with to the base class, so no key asks for the data again. Someone who hits a brief service failure is left with an empty grid and an error message, and has to close the panel and open it again.

Calling GetTransactionData a second time from a key handler looks like enough, but the method is written for a single run. Three things in it go wrong on a repeat: it only ever appends rows, it does not know that another run is pending, and some of its exits leave the control in its busy state. I want all three settled before F5 can reach it.

The busy state is already wrong today, even without a reload. The worker sets Cursors.WaitCursor at the start. When the response is null, when parsing yields null, or when the data block is missing, it logs, shows the generic error and returns. The reset to Cursors.Default sits further down, after the row handling, so those exits never reach it. The branch for two empty lists returns early in the same way. Only the success path and the catch block restore the cursor.

Take a null response as the example. Under the present lines the user gets the generic error and the pointer stays a wait cursor over the panel for as long as it is open. Under the new lines the same response logs the same text, restores the default cursor, marks the load as finished and then shows the same generic error. After that, F5 tries again.

I put that sequence in one small method, FailLoading, which the three early exits and the catch block all use. A finally block was the other candidate, but it would run after ShowGlobalErrorMsg. If that message blocks until it is dismissed, which I would have to check, the pointer would look busy while the user reads it. Ending the load first avoids the question, and the catch block already works in that order.

Appending is the next problem. Suppose the service returns three transactions and the method runs twice. With the present Rows.Add calls the grid would hold six rows, each trade listed twice, which is a bad thing to show or export. With the new lines the second run clears the grid and adds the three rows again, so it still holds three.

Clearing at the start of the load would be simpler, but it throws away good data before the answer is known. I build every row into a list first and touch the grid only once the list is complete. If the third of five items cannot be formatted, the exception leaves the delegate before ReplaceRows is called, and the previous rows stay. On a first load that means an empty grid plus the error, where today the first two rows would remain. I prefer that, because a partial history looks like a complete one.

The formatting stays inside the delegate that runs on the UI thread. I could build the rows on the worker and marshal only the insertion, but ToString("0.00") follows the current thread's culture, and the two threads need not agree on it. Keeping it where it is means a price of 12.5 is still formatted by the same thread as now, giving "12.50" under a culture with a point as the decimal separator. The fifteen values and their order are untouched for both payload shapes.

Overlapping loads need a guard. Holding F5 down would otherwise queue many requests, and whichever answered last would win. A boolean, isLoading, is enough, because I read and write it only on the UI thread: GetTransactionData is entered from Load or from key handling, and EndLoading clears the flag inside Invoke. No lock is needed. An F5 pressed during a load is consumed and ignored, not remembered for later. Since the method now begins on the UI thread by design, it can set the wait cursor directly before starting the task.

An answer with no transactions is not a failure, so it gets different treatment from a null response. The service has replied and reports nothing, so keeping old rows would contradict the message that no history is available. That branch empties the grid, ends the load and then shows the same text with the same false argument. On a first load the grid is already empty, and the only visible difference is that the cursor recovers.

Closing the panel while a request is pending must stay harmless. On the worker, InvokeRequired turns false once there is no window handle left, and the present checks use that to skip the grid and cursor work. EndLoading keeps the same check. The catch block today calls Invoke without it, so an exception after closing would probably throw again before the generic error is shown. With the shared path that error now appears, just as it already does for a null response.

For the key itself I compare keyData with Keys.F5, which matches only the bare key, since modifiers are part of the value. Ctrl+F5 still goes to the base class. FocusEnabler.Enabler() keeps running first, as for any other key that is not Escape. It still has to be checked whether the main form gives F5 a meaning of its own, because this panel now consumes the key while it has the focus. A context-menu command would avoid that question, but it needs designer work and a matching display text, and F5 is what people try first.

Callers need nothing new. One opens the control with only a scrip path and empty strings, another passes all three values, and the constructor stays as it is. The request is put together inside the method on each run, so a reload uses the same parameters and works out the end date afresh. A panel left open past midnight therefore asks for one day more, which is what a reload should do.

Tests should pin down the repeat behaviour. Two successful loads of the same three transactions leave three rows. A null response after a good load keeps those rows and leaves the cursor at its default. An answer with both lists empty after a good load leaves no rows. F5 while a response is held back sends no second request, and F5 after a failure does send one. The two payload shapes deserve a case each, because each still has its own loop.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Nevron.UI.WinForm.Docking;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// Sent as the scripIdentifier query value and used as the PDF report title.
         /// </summary>
         string scripIdentifier;
+        /// <summary>
+        /// True from the start of a load until it has succeeded or failed. Read and written only
+        /// on the UI thread.
+        /// </summary>
+        bool isLoading = false;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PortFolioTransactionHistory));
 
         public PortFolioTransactionHistory(string sripId, string AssestClass = "", string URL = "")
@@ -102,7 +108,8 @@
             }
         }
         /// <summary>
-        /// Data is requested only when the control first loads, not on every show.
+        /// Data is requested when the control first loads, not on every show; after that only F5
+        /// requests it again.
         /// </summary>
         private void PortFolioTransactionHistory_Load(object sender, EventArgs e)
         {
@@ -122,51 +129,54 @@
                 return true;
             }
             FocusEnabler.Enabler();
+            // Only a bare F5 reloads the history; combined with a modifier it falls through to the
+            // default key handling.
+            if (keyData == Keys.F5)
+            {
+                GetTransactionData();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// Runs the fetch on a thread-pool task so the UI stays responsive; every control access
-        /// inside goes through Invoke.
+        /// inside goes through Invoke. Must be called on the UI thread. Only one load runs at a
+        /// time; a call made while another load is pending is ignored.
         /// </summary>
         private void GetTransactionData()
         {
+            if (isLoading)
+                return;
+
+            isLoading = true;
+            Cursor = Cursors.WaitCursor;
             Task.Run(() =>
             {
                 try
                 {
                     Logger.Debug("GetTransactionData - IN");
-                    // On the worker thread InvokeRequired is true, so the wait cursor is set on
-                    // the UI thread.
-                    if (InvokeRequired)
-                        Invoke((MethodInvoker)delegate
-                        {
-                            Cursor = Cursors.WaitCursor;
-                        });
 
                     GetStaticData staticData = frmMain.GInstance.StaticDataInstance;
                     // The format string fills {0} with url and {1} with the equity account id;
                     // fromDate is fixed and toDate is yesterday as yyyy-MM-dd, so today's trades
                     // are not requested. asset and scripIdentifier are concatenated in unescaped.
                     string response = staticData.GetResponse(string.Format("https://reports.example/app-report/equity/pnl/{0}?accountId={1}&fromDate=2013-04-01&toDate=" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "&assetType="+ asset + "&scripIdentifier="+ scripIdentifier+"", url, frmMain.GInstance.loginResponse.data.accs.eqAccID));
-                    // Null response, failed parse and missing data block all log and show the
-                    // generic error, then stop.
+                    // Null response, failed parse and missing data block all end the load with the
+                    // generic error; rows from an earlier load stay in the grid.
                     if (response == null)
                     {
-                        Logger.Error("API Response is null");
-                        frmMain.GInstance.ShowGlobalErrorMsg(true);
+                        FailLoading("API Response is null");
                         return;
                     }
                     TransHistory TransactionDetail = JsonConvert.DeserializeObject<TransHistory>(response);
                     if (TransactionDetail == null)
                     {
-                        Logger.Error("Parsing Response is null");
-                        frmMain.GInstance.ShowGlobalErrorMsg(true);
+                        FailLoading("Parsing Response is null");
                         return;
                     }
                     if (TransactionDetail.data == null)
                     {
-                        Logger.Error("Data Response is null");
-                        frmMain.GInstance.ShowGlobalErrorMsg(true);
+                        FailLoading("Data Response is null");
                         return;
                     }
                     // transactionList takes priority; pnLTransactionDetails is read only when the
@@ -177,12 +187,9 @@
                         {
                             gridpftransactiondetails.Invoke((MethodInvoker)delegate
                             {
-                                // This runs already on the UI thread, so the nested Invoke
-                                // executes inline.
-                                Invoke((MethodInvoker)delegate
-                                {
-                                    Cursor = Cursors.WaitCursor;
-                                });
+                                // Every row is built before the grid is touched, so an item that
+                                // cannot be formatted leaves the earlier rows in place.
+                                List<object[]> rows = new List<object[]>();
 
                                 foreach (var item in TransactionDetail.data.transactionList)
                                 {
@@ -191,7 +198,8 @@
                                     // Columns.AddRange list, from date through net. Numbers with
                                     // "0.00" get two decimals, so 12.5 shows as "12.50" while
                                     // quantities keep their raw form.
-                                    gridpftransactiondetails.Rows.Add(
+                                    rows.Add(new object[]
+                                    {
                                          item.transactionDate.ToString(),
                                          item.action,
                                          item.quantity,
@@ -207,12 +215,9 @@
                                          item.tstax.ToString("0.00"),
                                          item.other.ToString("0.00"),
                                          item.netCharges.ToString("0.00")
-                                         );
+                                    });
                                 }
-                                Invoke((MethodInvoker)delegate
-                                {
-                                    Cursor = Cursors.Default;
-                                });
+                                ReplaceRows(rows);
                             });
                         }
                     }
@@ -224,15 +229,13 @@
                         {
                             gridpftransactiondetails.Invoke((MethodInvoker)delegate
                             {
-                                Invoke((MethodInvoker)delegate
-                                {
-                                    Cursor = Cursors.WaitCursor;
-                                });
+                                List<object[]> rows = new List<object[]>();
 
                                 foreach (var item in TransactionDetail.data.pnLTransactionDetails)
                                 {
 
-                                    gridpftransactiondetails.Rows.Add(
+                                    rows.Add(new object[]
+                                    {
                                          item.transactionDate.ToString(),
                                          item.action,
                                          item.quantity,
@@ -248,45 +251,76 @@
                                          item.transactionChargeTax.ToString("0.00"),
                                          item.otherCharge.ToString("0.00"),
                                          item.netCharges.ToString("0.00")
-                                         );
+                                    });
                                 }
-                                Invoke((MethodInvoker)delegate
-                                {
-                                    Cursor = Cursors.Default;
-                                });
+                                ReplaceRows(rows);
                             });
                         }
                     }
                     else
                     {
                         // Reached when both lists are null or empty; the message is shown with the
-                        // first argument false instead of the generic error.
+                        // first argument false instead of the generic error. Rows from an earlier
+                        // load are dropped, since the service reports no transactions.
                         Logger.Error("Data Response is null");
+                        if (InvokeRequired)
+                            Invoke((MethodInvoker)delegate
+                            {
+                                ReplaceRows(new List<object[]>());
+                            });
+                        EndLoading();
                         frmMain.GInstance.ShowGlobalErrorMsg(false, "No Transaction History available for this stock.");
                         return;
                     }
 
 
-                    // Restores the normal cursor after rows are added from either list.
-                    if (InvokeRequired)
-                        Invoke((MethodInvoker)delegate
-                        {
-                            Cursor = Cursors.Default;
-                        });
+                    // Reached after the rows of either list are in the grid.
+                    EndLoading();
                     Logger.Debug("GetTransactionData - OUT");
                 }
                 catch (Exception ex)
                 {
                     // Any exception in the task, including from parsing or row inserts, is logged,
                     // the cursor reset on the UI thread and the generic error shown.
-                    Logger.Error("Task - " + ex.ToString());
-                    Invoke((MethodInvoker)delegate
-                    {
-                        Cursor = Cursors.Default;
-                    });
-                    frmMain.GInstance.ShowGlobalErrorMsg(true);
+                    FailLoading("Task - " + ex.ToString());
                 }
             });
         }
+
+        /// <summary>
+        /// Swaps the grid's content for the given rows, so a reload never repeats transactions.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ReplaceRows(List<object[]> rows)
+        {
+            gridpftransactiondetails.Rows.Clear();
+            foreach (object[] row in rows)
+                gridpftransactiondetails.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Called from the worker thread when a load is over: restores the normal cursor and lets
+        /// the next load start. Does nothing once the control's window is gone.
+        /// </summary>
+        private void EndLoading()
+        {
+            if (InvokeRequired)
+                Invoke((MethodInvoker)delegate
+                {
+                    isLoading = false;
+                    Cursor = Cursors.Default;
+                });
+        }
+
+        /// <summary>
+        /// Logs the reason, ends the load and only then shows the generic error, so the wait
+        /// cursor is gone by the time the message appears.
+        /// </summary>
+        private void FailLoading(string reason)
+        {
+            Logger.Error(reason);
+            EndLoading();
+            frmMain.GInstance.ShowGlobalErrorMsg(true);
+        }
     }
 }
